The supplier details form throws typed input away without a word. Paging to the previous or next supplier, starting a new one or closing the window all carry on as if nothing had been entered, so one stray key can cost a longer correction.

Before unsaved input is lost, the form should say which fields are affected and let the user save, discard or stay. If saving does not succeed, the form stays where it is. Without changes no question appears, and a supplier number alone does not count as a change.

The form has four ways of leaving the data on screen: the back button, the next button, the button for a new supplier, and closing. None of them looks at what the user has typed. `btnZurueck_Click` and `btnVor_Click` start straight away with enabling the opposite button and then reading, `btnNeu_Click` consists of nothing but `SetToStatusNeu(false)`, and `formDALNENORdetails_FormClosing` goes directly to releasing the lock. Input that has not been saved is simply gone.

The cause is that the form keeps no idea of what the fields held when they were last in step with the database. Without that reference there is nothing to compare against. So the first thing I need is a remembered state, and the second is one place that compares and asks, which all four exits go through.

I considered a flag raised by change events on the controls. It would need every field wired up, and it would also fire while the form itself fills or clears the fields, so each of those places would have to suppress it. It would also stay raised when a user types something and then puts the old text back. Comparing contents has neither problem: if the fields read the same as before, there is nothing to ask.

The remembered state has to be taken wherever screen and record agree. That is after a record has been loaded, after the form has been switched to a new supplier, and after a successful write. In the first two places I put it directly behind the existing `XTextBox_alle_formatieren` call. In the third I put it directly after `cmd.ExecuteNonQuery()`, because from that moment the contents are stored, whatever happens to the save image afterwards.

Numeric fields deserve care. Their text can be reformatted, so a raw comparison could report a difference that is only one of presentation. Reading the state therefore formats these fields first, every time, so both sides of the comparison have gone through the same treatment. That also means the values are normalised before a save that starts from the question, just as the Enter key probably already arranges for the active field.

The question should name the fields. Somebody who pages by keyboard may have touched a field without noticing, and a bare question about saving would leave them guessing. I keep the state as an ordered list of label and content, so the message lists the labels in a fixed order. The payment type is read with `Convert.ToString`, because the loading code itself reckons with `uceZA.Value` being null.

I leave the supplier number out. While a record is being edited it cannot be changed anyway, and for a new supplier a number without any other input is not worth a question: it could not be saved, since a blank name stops the save. Asking for a free number and then closing should stay as quiet as it is today.

Saving from the question needs an answer to whether it worked, and `btnSpeichern_Click` returns nothing. It gives up silently on a number of 0 or a blank name, and it shows a message and returns when the number is already taken. I move its body into `Speichern`, which returns true only once the statement has run and the steps after it are complete, and false otherwise. The click handler remains and only calls it, so whatever is attached to that name keeps working. The validation and the messages stay as they are.

Take a supplier whose telephone field was loaded as "0431 100" and which the user changes to "0431 200" before pressing the back button. Today the handler reads the preceding record and moves on, and "0431 200" is lost. With the new behaviour the message lists "Telefon". Yes runs the save and then pages, No pages without saving, and Cancel returns at once with the field still holding "0431 200". If the user has typed the old number back in, both states are equal and paging goes ahead with no question.

A second example is a new supplier with the name "Muster" and the number still 0. Today closing the window drops the name. In future the message lists "Name", and if the user answers Yes, the save stops at the number check, puts the focus in `xtbLiefNr` and returns false. Closing is then called off, and the cursor already stands in the field that needs filling. That is why a failed save has to count the same as Cancel.

In `FormClosing` the order matters. The check must come before the `try`, because the `finally` block empties the payment type list and stores the window position, and neither may happen to a form that stays open. It must also come before the test on `iLiefNr`: a new supplier saved from the question is switched to edit mode and has a lock by then, which the existing code then releases. I ask whatever the reason for closing is, so Cancel can also hold up a Windows shutdown; losing data there seems worse to me.

When paging, the question comes before anything else in the handler. If the user discards and the lock on the neighbouring record is then refused, the form stays on the current record with the typed text still in place. I do not touch the remembered state in that case, so the next attempt asks again, which is right because the changes still exist.

A load that fails is a different matter. The fields may then hold a mixture of two records, and comparing them with an older state would offer to save changes nobody made. `Felder_fuellen` therefore forgets the state at the start and sets it again only once everything has been loaded. Without a remembered state no question is asked, so after a load error the form behaves as it does now. The constructor keeps its signature, and the list form goes on passing itself and a number, with 0 for a new supplier.

Tests should pin down that a freshly opened form, new or existing, closes without a question, since a modal box would otherwise block any automated run. Further cases are a changed text, a changed check box and a changed payment type each being named, a value typed back to its old content staying silent, and a number alone staying silent. Finally, a rejected save should leave the form open with its payment type list still filled. The box itself probably has to be checked by hand or with a window helper, because it is shown directly through `MessageBox`.

@@ -6,8 +6,11 @@
  * iLiefNr 0, number field editable) and edit (number locked, previous/next navigation shown).
  * While a record is edited, this form holds a kalock lock on its number and hands it over when
  * paging. Saving and navigating set formDALNENOR.bRefresh so the list form can reload.
+ * The field contents are remembered after loading, clearing and saving; before paging, starting a
+ * new record or closing, they are compared and the user is asked what to do with unsaved input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -72,6 +75,12 @@
         /// Load, so saving before Load has run would find it null.
         /// </summary>
         private PictureBox pictureBoxSave = null;
+
+        /// <summary>
+        /// Label and content of every input field as last loaded, cleared or saved; null while no
+        /// record has been loaded completely, in which case nothing counts as changed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _listFeldstand = null;
 
 
 
@@ -174,6 +183,9 @@
             // number format.
             XTextBox_alle_formatieren();
 
+            // Ab hier gilt jede Eingabe als ungespeicherte Änderung
+            Feldstand_merken();
+
             // Textbox für die Lieferantennummer zum freien setzen aktiv schalten
             xtbLiefNr.Enabled = true;
             btnFreieNr.Visible = true;
@@ -291,6 +303,10 @@
         /// </summary>
         private void Felder_fuellen()
         {
+            // If loading fails half way, the fields may hold a mixture of two records; without a
+            // remembered state the user is not asked to save that.
+            _listFeldstand = null;
+
             try
             {
                 formDALNENOR.help.BtrvRec[clsKahelp.Table.dalnenor]["lisqlnr"] = iLiefNr;
@@ -352,6 +368,9 @@
                 // Formats the numeric fields after loading so they show with the configured digits
                 // and group separator.
                 XTextBox_alle_formatieren();
+
+                // Geladenen Stand für den Vergleich beim Verlassen des Datensatzes merken
+                Feldstand_merken();
                 
             }
             catch (BtLib.Exception be)
@@ -395,6 +414,88 @@
                     ((XTextBox.XTextBox)c).FormateXTextBox();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads label and content of every input field in a fixed order. The numeric fields are
+        /// formatted first, so two states never differ by their number format alone. The supplier
+        /// number is left out, because a number without further input is not worth saving.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Feldstand_lesen()
+        {
+            XTextBox_alle_formatieren();
+
+            List<KeyValuePair<string, string>> listStand = new List<KeyValuePair<string, string>>();
+            listStand.Add(new KeyValuePair<string, string>("Name", tbLiefName.Text));
+            listStand.Add(new KeyValuePair<string, string>("Name 2", tbLiefName2.Text));
+            listStand.Add(new KeyValuePair<string, string>("Straße", tbLiefStrasse.Text));
+            listStand.Add(new KeyValuePair<string, string>("PLZ/Ort", tbLiefPLZOrt.Text));
+            listStand.Add(new KeyValuePair<string, string>("Telefon", tbLiefTelefon.Text));
+            listStand.Add(new KeyValuePair<string, string>("Fax", tbLiefFax.Text));
+            listStand.Add(new KeyValuePair<string, string>("E-Mail", tbLiefEmail.Text));
+            listStand.Add(new KeyValuePair<string, string>("Zahlungsziel", xtbLiefZiel.Text));
+            listStand.Add(new KeyValuePair<string, string>("Kundennummer", tbLiefKundennummer.Text));
+            listStand.Add(new KeyValuePair<string, string>("Mindestbestellwert", xtbLiefMinBest.Text));
+            listStand.Add(new KeyValuePair<string, string>("Nettoverrechnung", ucbLiefNettoverrechnung.Checked.ToString()));
+            listStand.Add(new KeyValuePair<string, string>("Import LS", ucbImportLS.Checked.ToString()));
+            listStand.Add(new KeyValuePair<string, string>("Standardzahlungsart", Convert.ToString(uceZA.Value)));
+            listStand.Add(new KeyValuePair<string, string>("Rg-Text", tbRgText.Text));
+            listStand.Add(new KeyValuePair<string, string>("Bemerkung", tbLiefBemerkung.Text));
+            return listStand;
+        }
+
+        /// <summary>
+        /// Remembers the current field contents as the state that needs no saving.
+        /// </summary>
+        private void Feldstand_merken()
+        {
+            _listFeldstand = Feldstand_lesen();
+        }
+
+        /// <summary>
+        /// Returns the labels of all fields whose content differs from the remembered state; the
+        /// list is empty if nothing differs or no state has been remembered.
+        /// </summary>
+        private List<string> Geaenderte_Felder()
+        {
+            List<string> listGeaendert = new List<string>();
+            if (_listFeldstand == null)
+                return listGeaendert;
+
+            // Both lists come from Feldstand_lesen, so equal positions mean the same field.
+            List<KeyValuePair<string, string>> listJetzt = Feldstand_lesen();
+            for (int i = 0; i < listJetzt.Count; i++)
+            {
+                if (listJetzt[i].Value != _listFeldstand[i].Value)
+                    listGeaendert.Add(listJetzt[i].Key);
+            }
+            return listGeaendert;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before the shown data is left. Returns true if the
+        /// caller may go on, because nothing was changed, the input was saved or the user discards
+        /// it; returns false if the user cancels or saving did not succeed.
+        /// </summary>
+        private bool Aenderungen_klaeren()
+        {
+            List<string> listGeaendert = Geaenderte_Felder();
+            if (listGeaendert.Count == 0)
+                return true;
+
+            string sFrage = "Folgende Angaben wurden geändert und noch nicht gespeichert:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, listGeaendert.ToArray()) +
+                Environment.NewLine + Environment.NewLine +
+                "Sollen die Änderungen gespeichert werden?";
+
+            DialogResult antwort = MessageBox.Show(this, sFrage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Yes)
+                return Speichern();
+
+            // "Nein" verwirft die Eingaben, alles andere bleibt beim aktuellen Datensatz
+            return antwort == DialogResult.No;
         }
 
         /// <summary>
@@ -485,6 +586,9 @@
         /// </summary>
         private void btnZurueck_Click(object sender, EventArgs e)
         {
+            // Ungespeicherte Eingaben zuerst klären
+            if (!Aenderungen_klaeren()) return;
+
             // Any step backwards leaves a record after the current one, so the next button can be
             // enabled before reading.
             if(btnVor.Enabled == false) btnVor.Enabled = true;
@@ -535,6 +639,9 @@
         /// </summary>
         private void btnVor_Click(object sender, EventArgs e)
         {
+            // Ungespeicherte Eingaben zuerst klären
+            if (!Aenderungen_klaeren()) return;
+
             if (btnZurueck.Enabled == false) btnZurueck.Enabled = true;
 
             string sGelesen = string.Empty;
@@ -610,26 +717,37 @@
         }
 
         /// <summary>
-        /// Returns to new mode, releasing the lock on the shown record and clearing all fields.
+        /// Returns to new mode, releasing the lock on the shown record and clearing all fields,
+        /// once unsaved input has been saved or discarded.
         /// </summary>
         private void btnNeu_Click(object sender, EventArgs e)
         {
+            if (!Aenderungen_klaeren()) return;
+
             SetToStatusNeu(false);
+        }
+
+        /// <summary>
+        /// Saves the current fields; the form stays on the record whether or not this succeeds.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            Speichern();
         }
 
         /// <summary>
         /// Validates, builds and runs the INSERT or UPDATE for the current fields, then flashes the
         /// save image. A number of 0 or a blank name stops the save and sets the focus to that
-        /// field.
-        /// </summary>
-        private void btnSpeichern_Click(object sender, EventArgs e)
+        /// field. Returns true only if the record was saved without any error.
+        /// </summary>
+        private bool Speichern()
         {
             int iScreenWidth, iScreenHeight;
 
             if (Convert.ToInt32(xtbLiefNr.Text) == 0)
             {
                 xtbLiefNr.Focus();
-                return;
+                return false;
             }
 
             if (tbLiefName.Text.Trim() == string.Empty)
@@ -638,7 +756,7 @@
                 // the focus.
                 tbLiefName.Text = string.Empty;
                 tbLiefName.Focus();
-                return;
+                return false;
             }
 
             // The number from the field is taken over as iLiefNr before saving, both for the
@@ -702,6 +820,9 @@
                 
                 cmd.ExecuteNonQuery();
 
+                // Der gespeicherte Stand ist ab jetzt die Grundlage für den Vergleich
+                Feldstand_merken();
+
                 // Centres the save image on the form; for example, a form 1024 wide and the 128
                 // wide image give Left = 512 - 64 = 448.
                 pictureBoxSave.Left = this.Width/2 - pictureBoxSave.Width/2;
@@ -751,7 +872,7 @@
                 }
 
                 formDALNENOR.bRefresh = true;
-
+                return true;
             }
             catch (PsqlException pe)
             {
@@ -762,7 +883,7 @@
                     formDALNENOR.help.log.Show_MessageBox(clsKalog.enumTabellen.dalnenor, "Lieferantennummer bereits vergeben!", MessageBoxButtons.OK);
                     xtbLiefNr.Text = "0";
                     xtbLiefNr.Focus();
-                    return;
+                    return false;
                 }
                 else formDALNENOR.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.dalnenor, pe, MessageBoxButtons.OK);
             }
@@ -770,10 +891,11 @@
             {
                 formDALNENOR.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.dalnenor, err, MessageBoxButtons.OK);
             }
-        }
-
-        /// <summary>
-        /// Closing goes through FormClosing, which releases the lock.
+            return false;
+        }
+
+        /// <summary>
+        /// Closing goes through FormClosing, which asks about unsaved input and releases the lock.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
@@ -781,11 +903,20 @@
         }
 
         /// <summary>
-        /// Releases the lock of the record shown, if any, then empties the payment type list and
-        /// saves the window position and size with the list form.
+        /// Asks about unsaved input first and keeps the form open if the user cancels or saving
+        /// fails. Otherwise releases the lock of the record shown, if any, then empties the payment
+        /// type list and saves the window position and size with the list form.
         /// </summary>
         private void formDALNENORdetails_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // This has to happen before the try block, because its finally part empties the payment
+            // type list, which a form that stays open still needs.
+            if (!Aenderungen_klaeren())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // In new mode iLiefNr is 0, so no lock release is attempted.
